Opening a high-score replay from the menu sends one request for the recording and then waits for it with no time limit. If the server stalls, the menu item just sits there and nothing tells the player or the log what happened. If the request fails once, the replay is simply lost until the item is activated again. I'd like an optional time limit on the request, and an optional number of automatic retries after a timeout or a network error. Each attempt should be logged. With both left at their defaults, behaviour must stay exactly as it is today.

Today the coroutine builds a `WWWForm` from the two ids split out of `value` and creates a single `WWW` for the recordings service. It then does `yield return w`. Unity resumes the coroutine only once that request has finished or failed. After that there is one decision: a non-empty `w.error` is logged with `Debug.Log(w.error)` and the scene stays, and anything else goes on to be parsed into a `Recording`.

That leaves two gaps, and both come from the request handling, not the parsing. First, there is no upper bound on the wait. A connection that stays open but never delivers keeps the coroutine parked on `yield return w` indefinitely. No message is logged, because the error branch is only reached once the request ends. Second, a transient failure is final. One dropped connection means the player has to activate the item again to get another try. For a menu action that hides a network call behind a single press, both are worth addressing. Both are the same concern: how persistently the item tries to fetch the recording.

I'll expose two public fields next to the existing constants. `requestTimeout` is the number of seconds to wait per attempt, and zero or less means no limit. `requestRetries` is how many extra attempts follow a timeout or an error. Both default to zero. Public fields fit the way a `MenuItem` subclass is probably configured, through the inspector, and the menu code that adds this item only sets `menu`. So the new fields keep their defaults there unless someone sets them deliberately. That default case has to behave exactly as the current code does.

The plain `yield return w` can't express a timeout, so the wait moves into a small nested coroutine, `waitForRequest`. It polls `request.isDone` once per frame with `yield return null`. When `requestTimeout` is above zero and that many seconds have passed, it returns early. The caller yields on `StartCoroutine(waitForRequest(w))`, so it resumes either when the request is done or when time runs out. Afterwards `!w.isDone` tells the two cases apart, so no shared state is needed.

For elapsed time I use `Time.realtimeSinceStartup` rather than `Time.time` or `WaitForSeconds`. A menu may well run with the time scale at zero. Scaled time would then never advance and the timeout would never fire, so real time is the safer choice. The same reasoning argues against a delay between retries built on `WaitForSeconds`. I'm leaving out a retry delay for now. The next attempt starts right away, which is fine when the retry is meant to ride out a dropped connection.

The request creation becomes a loop. Each pass creates a fresh `WWW` from the same URL and the same `form`. A finished `WWW` can't be restarted, but the form is just field data and can be sent again. After the wait, `timedOut` is `!w.isDone`, and `failed` is `timedOut` or a non-empty `w.error`.

A successful request breaks out and falls into the unchanged parsing branch. An error on the last allowed attempt also breaks out. It then reaches the existing `if(!String.IsNullOrEmpty(w.error))` branch, which logs the error exactly as now. I keep that final path routed through the old branch on purpose: with retries at zero, an error still produces one log line with the same text as before and no extra messages.

Every other failure is handled inside the loop. A timeout logs "Recording request timed out after N seconds" and calls `w.Dispose()`. Disposing an unfinished `WWW` aborts it, so abandoned requests don't keep downloading in the background. An intermediate error logs `w.error` right away, so every failed attempt leaves a trace. If this was the last allowed attempt, which can only be the timeout case here, the coroutine stops with `yield break`. A timed-out `w` is never handed to the parsing code, which would otherwise read bytes from an unfinished request. Otherwise `attempt` goes up and "Retrying recording request, attempt X of Y" is logged.

Here are the defaults side by side. With `requestTimeout` 0 and `requestRetries` 0, `waitForRequest` only returns once `isDone` is true, so `timedOut` is always false. A successful reply breaks out and is parsed. An error satisfies `!timedOut && attempt >= requestRetries` with 0 >= 0, breaks out, and is logged by the old branch. The logs and scene changes match the current code.

Now take `requestTimeout` 10 and `requestRetries` 2 against a server that hangs. Today the item waits forever and logs nothing. With the new code, the first attempt returns after about ten real seconds. It logs "Recording request timed out after 10 seconds", aborts, and logs "Retrying recording request, attempt 2 of 3". The third timeout logs the timeout message and then hits `attempt >= requestRetries` (2 >= 2), so the coroutine ends and the current scene stays.

Take instead `requestRetries` 1 with a server that errors twice. The first error is logged inside the loop, followed by "attempt 2 of 2". The second error breaks out and is logged by the existing branch. No level is loaded.

A negative `requestRetries` acts like zero, because `attempt >= requestRetries` already holds at attempt 0. A negative `requestTimeout` acts like no limit, because the check requires it to be above zero. Neither needs clamping. Under `requestTimeout` a very short value could in principle fire before a fast request completes. That is the caller's choice and is logged plainly.

Everything downstream stays as it is: the binary bounds checks, the text layout parsing, handing the recording to `GlobalPersistent`, and loading `selectedLevel`. The analytics early exit still comes first, so disabled analytics still means no request at all. The request itself is unchanged: same URL, same `player_id` and `match_id` fields, same form. That matters because the service behind it probably expects exactly that. One implementation detail: `w` is declared before the loop and initialised to null, which keeps the compiler's definite-assignment check satisfied after the loop.

Two comments become untrue and need mending. The remark that yielding the `WWW` suspends the coroutine until the request finishes or fails now has to mention the timeout. The file header says network errors are only logged. It should now say that errors and timeouts are logged, that optional retries follow, and that the scene still stays when every attempt fails.

A test should pin down the default case: one request, the same single error log line, and the same success path. With a timeout set against a stalled endpoint, it should check that the coroutine ends after roughly the timeout with the timeout message and never parses. With retries set, it should check the exact number of attempts and the "attempt X of Y" numbering. It should also confirm that a request that succeeds on a retry loads the level just as a first-time success does.

@@ -4,7 +4,10 @@
  * of color, player frames and hook frames, hands it to GlobalPersistent and loads the level saved
  * under selectedLevel. Each section of the binary reply is bounds-checked first, and a short reply
  * stops with a log message. A line-based text layout is also parsed when loadAsBytes is false.
- * Network errors are only logged, and the current scene stays.
+ * Network errors are only logged, and the current scene stays. When requestTimeout is above zero,
+ * an attempt that runs longer is aborted and logged; requestRetries further attempts follow a
+ * timeout or an error, each logged, before giving up. With both at zero a single request waits
+ * until it finishes, as it always has.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,18 @@
 		public const int FLOAT_SIZE = 4;
 		private bool loadAsBytes = true;
 		
+		/// <summary>
+		/// Seconds of real time to wait for one recording request before aborting it; zero or less
+		/// waits until the request finishes.
+		/// </summary>
+		public float requestTimeout = 0f;
+		
+		/// <summary>
+		/// How many more times the request is sent after it times out or reports an error; zero
+		/// sends it once.
+		/// </summary>
+		public int requestRetries = 0;
+		
 		public override void activated ()
 		{
 			base.activated ();
@@ -43,9 +58,42 @@
 			form.AddField("player_id",ids[0]);
 			form.AddField("match_id",ids[1]);
 			
-			WWW w = new WWW("http://recordings.example/services/getRecording.php",form);
-			// Yielding the WWW suspends the coroutine until the request finishes or fails.
-			yield return w;
+			WWW w = null;
+			int attempt = 0;
+			while(true)
+			{
+				w = new WWW("http://recordings.example/services/getRecording.php",form);
+				// Yielding the nested coroutine suspends this one until the request finishes,
+				// fails, or runs past requestTimeout.
+				yield return StartCoroutine(waitForRequest(w));
+				
+				bool timedOut = !w.isDone;
+				bool failed = timedOut || !String.IsNullOrEmpty(w.error);
+				
+				// A finished request, or an error on the last attempt, goes on to the handling
+				// below exactly as a single request would.
+				if(!failed || (!timedOut && attempt >= requestRetries))
+				{
+					break;
+				}
+				
+				if(timedOut)
+				{
+					Debug.Log("Recording request timed out after "+requestTimeout+" seconds");
+					// Disposing an unfinished WWW aborts the request.
+					w.Dispose();
+				}else{
+					Debug.Log(w.error);
+				}
+				
+				if(attempt >= requestRetries)
+				{
+					yield break;
+				}
+				
+				attempt++;
+				Debug.Log("Retrying recording request, attempt "+(attempt+1)+" of "+(requestRetries+1));
+			}
 			
 			if(!String.IsNullOrEmpty(w.error))
 			{
@@ -185,6 +233,24 @@
 		}
 		
 		/// <summary>
+		/// Waits until request is done. When requestTimeout is above zero it returns early once that
+		/// many seconds of real time have passed, leaving request unfinished. Real time is used so
+		/// the limit still runs while the time scale is zero.
+		/// </summary>
+		IEnumerator waitForRequest(WWW request)
+		{
+			float startTime = Time.realtimeSinceStartup;
+			while(!request.isDone)
+			{
+				if(requestTimeout > 0f && Time.realtimeSinceStartup - startTime >= requestTimeout)
+				{
+					yield break;
+				}
+				yield return null;
+			}
+		}
+		
+		/// <summary>
 		/// True only when data exists and the range from offset to offset+count lies inside it; the
 		/// sum is done in long so large counts cannot wrap. For example, with 16 bytes, offset 0
 		/// and count 16 pass, but count 17 fails.
